Each paint step can be given a label when it begins, but nothing can read it back. A menu can't say what the next undo will take back, and a history list can't be built. Going back several steps means undoing one at a time, with every shared tile unpacked and repacked each time. The touched-tile list then covers only the last step, so the caller's redraw misses tiles. I want the held steps to be readable with their labels, safely while painting runs elsewhere, and several steps to be undone or redone in one move. Single undo and redo must behave as today.

The history already collects what a history list needs and then keeps it to itself. `Entry` has a `Label` next to its tiles and its packed byte count, but the class is private and the public surface is counts and flags: `UndoCount`, `CanUndo`, `IsRecording` and so on. The stroke worker does pass a label to `Begin` for its jobs, so the text exists and simply never comes back out.

The second gap is distance. `Undo` pops one entry, applies it and pushes it onto the redo stack, and `Redo` mirrors that. A user who clicks five rows up in a list can only be served by five calls. That works for the pixels, but `Apply` begins with `_lastTouched.Clear()`, so after the fifth call `LastTouched` describes the fifth step alone. Its comment tells the caller to invalidate exactly those tiles, which is wrong for the sequence unless the caller gathers the lists itself.

Take two steps. "Fill" touches tile (0,0), then "Brush" touches (0,0) and (1,0). Today two `Undo` calls leave `LastTouched` holding just (0,0), and tile (1,0), which has also changed, is missing. With one move of two steps the list holds (0,0) and (1,0), each once. For a single step the order is the step's own tile order, as it is now.

Looping over `Undo` inside a new method and merging the touched lists would be the cheap answer. I don't like its cost. In the example the loop decodes (0,0) twice, swaps it twice, packs it twice and refreshes its mip twice, and the first round produces pixels nobody sees. Strokes in one area probably hit the same tiles again and again, so a long jump would repeat that work on nearly every step.

The entries allow something better. Call the contents of (0,0) P0 before the fill, P1 after it and P2 after the brush. "Fill" stores P0, "Brush" stores P1 and the canvas holds P2. After undoing both, the canvas must hold P0, "Brush" must store P2 and "Fill" must store P1. P1 is already packed; it only has to move from one entry to the other. So each tile needs one decode, for the state it ends in, and one encode, for the state the canvas gives up.

I therefore let `Apply` take a list of entries in walking order. It first gives every distinct tile one slot, where a later step overwrites the stored state of an earlier one, so the slot ends up with the final state. The decode, the serial canvas loop and the repacking then run over slots, with the same threshold of 8 for going parallel. Afterwards a serial pass walks the steps again: each entry takes what its slot carries and leaves behind what it had stored. With one step this reduces to what happens today, so `Undo` and `Redo` can be the one-step case and no second code path has to be kept in agreement.

Created tiles need care, because a null `Packed` means the tile is absent. Suppose one step creates a tile and the next paints on it. Undoing both gives the slot the newer step's pixels first and then null from the older one, so the tile is removed once and its live pixels go to the newer entry, while the older entry receives the state in between. Redoing both finds no tile, creates it with the final pixels, and passes null back to the creating entry. Nothing special is needed beyond letting null travel like any other state.

Byte accounting stays as it is. The entries' bytes leave `UsedBytes` at the start and come back from the new packed lengths at the end, now per entry. Since the packed arrays are moved and never shared between entries, the sum still counts each array once. Undo and redo do not evict today, even though the two directions can pack to different sizes, and I leave that alone.

For the open step I keep the present rule: it is committed first. For a multi-step undo it therefore counts as the newest step taken back. For a redo, committing a non-empty step clears the redo stack, so the move finds nothing and reports zero. A count larger than the stack is cut down to what is there, and the return value says how many steps were crossed. A count of zero or less returns before the open step is touched, because asking for no movement should not close somebody's stroke.

I considered an absolute target position in the list and decided against it. Committing the open step can evict old steps or drop the redo side, and either shifts the meaning of an index the caller read a moment earlier. A number of steps from the present state has no such problem.

Reading the list needs some thought about threads. The paint layer reads `CanUndo` and `UsedBytes` directly, while the commits and undos are made by the stroke worker, probably on its own thread. A count read at the wrong moment is merely stale, but enumerating a `List` while it changes throws. So I publish an array that is built in full and then assigned to a volatile field; a reader holds either the old list or the new one. It covers undo and redo together, so the two halves always agree.

That array has to be replaced wherever the stacks change: at the end of a successful `Commit`, after eviction, in `Clear`, and after every move. An oversized commit goes through `Clear`, so it is covered. In the move I publish in a finally block. If a decode throws, the crossed steps have already left their stack, as a single step does today, and the list should not go on offering them. The one cost is a small allocation per commit, proportional to the number of steps held.

The order in the list is oldest first, with undone steps following in the order redo brings them back. The redo stack keeps its next step last, so it is walked backwards. The labels for the next undo and the next redo are then the last step not undone and the first undone one. If there is none, the search returns a default value whose label is null, which is also what an unlabelled step gives.

Tests should pin four things. Crossing several steps over shared tiles must leave the same pixels, the same `UsedBytes` and the same later single undo and redo results as crossing them one by one. A created and then painted tile must survive a round trip in one move. The touched list must hold every tile once. The published steps must show the right labels, order and undone marks after a commit, a partial undo, an eviction and a clear, and a count of zero must leave an open step open.

@@ -8,7 +8,9 @@
 /// touched, packed with <see cref="TileCodec"/>, within a byte budget. Applying an
 /// entry swaps each tile's buffer with the stored one through
 /// <see cref="PaintTile.Swap"/>, and the displaced buffers become the entry's new
-/// contents, so the same entry serves both undo and redo.
+/// contents, so the same entry serves both undo and redo. Several steps can be crossed
+/// in one move: each tile then changes once on the canvas, and the packed states in
+/// between pass from entry to entry.
 /// </summary>
 public sealed class PaintHistory
 {
@@ -17,17 +19,27 @@
     /// </summary>
     public const long DefaultByteBudget = 96L * 1024 * 1024;
 
+    /// <summary>
+    /// What a caller may know about one held step: the label given to <see cref="Begin"/>, the
+    /// number of tiles it covers, its packed size, and whether it is currently undone.
+    /// </summary>
+    public readonly record struct StepInfo(string? Label, int TileCount, long Bytes, bool IsUndone);
+
     private sealed class Entry
     {
         /// <summary>
-        /// A null Packed means the tile is absent in the stored state. Apply deletes the tile for
-        /// such an entry, and it re-creates the null when a tile did not exist before.
+        /// A null Packed means the tile is absent in the stored state. Apply deletes the tile when
+        /// its move ends in such a state, and it re-creates the null when a tile did not exist
+        /// before.
         /// </summary>
         public readonly List<(int TileX, int TileY, byte[]? Packed)> Tiles = new();
         /// <summary>
         /// Bytes is the sum of packed lengths only; null entries cost nothing.
         /// </summary>
         public long Bytes;
+        /// <summary>
+        /// Handed out through Steps; null when the step was begun without one.
+        /// </summary>
         public string? Label;
     }
 
@@ -40,6 +52,11 @@
     private readonly List<Entry> _undo = new();
     private readonly List<Entry> _redo = new();
     private readonly List<(int TileX, int TileY)> _lastTouched = new();
+    /// <summary>
+    /// Replaced as a whole by PublishSteps and never changed in place, so a reader on another
+    /// thread always walks one finished list.
+    /// </summary>
+    private volatile StepInfo[] _steps = System.Array.Empty<StepInfo>();
 
     public PaintHistory(long byteBudget = DefaultByteBudget)
     {
@@ -55,8 +72,25 @@
     public bool CanRedo => _redo.Count > 0;
     public bool IsRecording => _open != null;
 
-    /// <summary>Tiles changed by the last Undo/Redo, in application order — the caller
-    /// invalidates exactly these instead of the whole canvas.</summary>
+    /// <summary>
+    /// Every step held, oldest first: the ones an undo can take back, then the undone ones in
+    /// the order a redo brings them back. An open step is not listed until it is committed. The
+    /// list is a finished snapshot that may be read from any thread; a later change publishes a
+    /// new one.
+    /// </summary>
+    public IReadOnlyList<StepInfo> Steps => _steps;
+
+    /// <summary>Label of the newest committed step that is not undone. Null when there is no
+    /// such step or it has no label.</summary>
+    public string? UndoLabel => System.Array.FindLast(_steps, s => !s.IsUndone).Label;
+
+    /// <summary>Label of the step the next redo brings back. Null when there is no such step
+    /// or it has no label.</summary>
+    public string? RedoLabel => System.Array.Find(_steps, s => s.IsUndone).Label;
+
+    /// <summary>Tiles changed by the last undo or redo call, in application order and each
+    /// only once, however many steps the call crossed — the caller invalidates exactly
+    /// these instead of the whole canvas.</summary>
     public IReadOnlyList<(int TileX, int TileY)> LastTouched => _lastTouched;
 
     /// <summary>True when the most recent <see cref="Commit"/> discarded the entire undo
@@ -194,6 +228,7 @@
         _undo.Add(step);
         UsedBytes += step.Bytes;
         Evict();
+        PublishSteps();
         return true;
     }
 
@@ -205,58 +240,108 @@
     }
 
     /// <summary>Restore the most recent step's pre-edit tiles. An open step is committed first.</summary>
-    public bool Undo(PaintCanvas canvas)
-    {
+    public bool Undo(PaintCanvas canvas) => UndoSteps(canvas, 1) > 0;
+
+    /// <summary>
+    /// Take back up to <paramref name="count"/> steps in one move, newest first, and return
+    /// how many were taken back. An open step is committed first and counts as the newest.
+    /// A count of zero or less does nothing.
+    /// </summary>
+    public int UndoSteps(PaintCanvas canvas, int count)
+    {
+        if (count <= 0) return 0;
         // Any in-progress edit is committed first, so it is what gets undone.
         if (_open != null) Commit();
-        if (_undo.Count == 0) return false;
-        var step = _undo[^1];
-        _undo.RemoveAt(_undo.Count - 1);
-        // The reverse step becomes the redo entry: same tile set, pre- and
-        // post-state swapped.
-        Apply(canvas, step);
-        _redo.Add(step);
-        return true;
+        return Move(canvas, _undo, _redo, count);
     }
 
     /// <summary>Re-apply the most recently undone step.</summary>
-    public bool Redo(PaintCanvas canvas)
-    {
+    public bool Redo(PaintCanvas canvas) => RedoSteps(canvas, 1) > 0;
+
+    /// <summary>
+    /// Re-apply up to <paramref name="count"/> undone steps in one move, most recently undone
+    /// first, and return how many were re-applied. A count of zero or less does nothing.
+    /// </summary>
+    public int RedoSteps(PaintCanvas canvas, int count)
+    {
+        if (count <= 0) return 0;
         // Any in-progress edit is committed first; a non-empty one clears redo.
         if (_open != null) Commit();
-        if (_redo.Count == 0) return false;
-        var step = _redo[^1];
-        _redo.RemoveAt(_redo.Count - 1);
-        Apply(canvas, step);
-        _undo.Add(step);
-        return true;
-    }
-
-    /// <summary>
-    /// Swap the stored state into the live canvas and turn <paramref name="e"/> into its
-    /// own inverse: the buffers the canvas held are packed back into the entry.
-    /// </summary>
-    private void Apply(PaintCanvas canvas, Entry e)
-    {
-        // The entry's bytes are removed now and re-added at the end from the re-packed buffers,
+        return Move(canvas, _redo, _undo, count);
+    }
+
+    /// <summary>
+    /// Apply the top <paramref name="count"/> entries of one stack, or all it has, and push
+    /// them onto the other.
+    /// </summary>
+    private int Move(PaintCanvas canvas, List<Entry> from, List<Entry> to, int count)
+    {
+        count = System.Math.Min(count, from.Count);
+        if (count == 0) return 0;
+        // Both stacks keep their next step last, so reversing gives the walking order.
+        var crossed = from.GetRange(from.Count - count, count);
+        crossed.Reverse();
+        from.RemoveRange(from.Count - count, count);
+        try
+        {
+            // The reverse steps become the other stack's entries: same tile sets, pre- and
+            // post-state swapped.
+            Apply(canvas, crossed);
+            to.AddRange(crossed);
+        }
+        finally
+        {
+            // Also after a failure, because the crossed steps have left their stack by then.
+            PublishSteps();
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Carry the live canvas across <paramref name="steps"/>, in the order given, and turn
+    /// each of them into its own inverse. A tile that several steps hold is decoded, swapped
+    /// and packed only once: the canvas receives the state of the last step holding it, and
+    /// the states in between move one entry along without being unpacked.
+    /// </summary>
+    private void Apply(PaintCanvas canvas, List<Entry> steps)
+    {
+        // The entries' bytes are removed now and re-added at the end from the new contents,
         // because the two directions pack to different sizes.
-        UsedBytes -= e.Bytes;
-        e.Bytes = 0;
+        foreach (var e in steps)
+        {
+            UsedBytes -= e.Bytes;
+            e.Bytes = 0;
+        }
         _lastTouched.Clear();
-        int n = e.Tiles.Count;
+        // One slot per distinct tile, in the order the tiles are first met. A later step
+        // overwrites the stored state, so each slot ends with the state the move leads to.
+        var slots = new Dictionary<(int TileX, int TileY), int>();
+        var tiles = new List<(int TileX, int TileY, byte[]? Packed)>();
+        foreach (var e in steps)
+            foreach (var (tx, ty, packed) in e.Tiles)
+            {
+                if (slots.TryGetValue((tx, ty), out int slot))
+                {
+                    tiles[slot] = (tx, ty, packed);
+                    continue;
+                }
+                slots.Add((tx, ty), tiles.Count);
+                tiles.Add((tx, ty, packed));
+            }
+        int n = tiles.Count;
         // Decode and re-pack run across cores from 8 tiles on; the canvas edits stay serial.
         var decoded = new byte[n][];
         var displaced = new byte[n][];
         var live = new PaintTile[n];
-        // Every stored tile is decoded before any swap, so the canvas is changed only in the
-        // serial loop.
+        // Every slot is decoded before any swap, so the canvas is changed only in the serial
+        // loop.
         if (n >= 8)
-            Parallel.For(0, n, i => { var p = e.Tiles[i].Packed; if (p != null) decoded[i] = TileCodec.Decode(p, PaintTile.ByteLength); });
+            Parallel.For(0, n, i => { var p = tiles[i].Packed; if (p != null) decoded[i] = TileCodec.Decode(p, PaintTile.ByteLength); });
         else
-            for (int i = 0; i < n; i++) { var p = e.Tiles[i].Packed; if (p != null) decoded[i] = TileCodec.Decode(p, PaintTile.ByteLength); }
+            for (int i = 0; i < n; i++) { var p = tiles[i].Packed; if (p != null) decoded[i] = TileCodec.Decode(p, PaintTile.ByteLength); }
         for (int i = 0; i < n; i++)
         {
-            var (tx, ty, packed) = e.Tiles[i];
+            var (tx, ty, packed) = tiles[i];
             _lastTouched.Add((tx, ty));
             var tile = canvas.TryGetTile(tx, ty);
             if (packed == null)
@@ -279,26 +364,37 @@
             if (existed) displaced[i] = buf;
             live[i] = tile;
         }
-        // Each iteration writes only its own e.Tiles slot.
+        // Each iteration writes only its own slot.
         if (n >= 8)
-            Parallel.For(0, n, i => Repack(canvas, e, displaced, live, i));
+            Parallel.For(0, n, i => Repack(canvas, tiles, displaced, live, i));
         else
-            for (int i = 0; i < n; i++) Repack(canvas, e, displaced, live, i);
-        for (int i = 0; i < n; i++)
-        {
-            var packed = e.Tiles[i].Packed;
-            if (packed != null) e.Bytes += packed.Length;
-        }
-        UsedBytes += e.Bytes;
-    }
-
-    /// <summary>Store a tile's displaced buffer (or null when it had none) in the entry
+            for (int i = 0; i < n; i++) Repack(canvas, tiles, displaced, live, i);
+        // Each slot now holds what the canvas held before the move. Walking the steps again, an
+        // entry takes the state its slot carries and leaves the one it had stored, which is what
+        // the canvas would have held between this step and the next one touching the tile.
+        foreach (var e in steps)
+        {
+            for (int i = 0; i < e.Tiles.Count; i++)
+            {
+                var (tx, ty, stored) = e.Tiles[i];
+                int slot = slots[(tx, ty)];
+                var carried = tiles[slot].Packed;
+                e.Tiles[i] = (tx, ty, carried);
+                tiles[slot] = (tx, ty, stored);
+                if (carried != null) e.Bytes += carried.Length;
+            }
+            UsedBytes += e.Bytes;
+        }
+    }
+
+    /// <summary>Store a tile's displaced buffer (or null when it had none) in its slot
     /// and refresh the live tile's mip.</summary>
-    private static void Repack(PaintCanvas canvas, Entry e, byte[][] displaced, PaintTile[] live, int i)
-    {
-        var (tx, ty, _) = e.Tiles[i];
+    private static void Repack(PaintCanvas canvas, List<(int TileX, int TileY, byte[]? Packed)> tiles,
+        byte[][] displaced, PaintTile[] live, int i)
+    {
+        var (tx, ty, _) = tiles[i];
         var packed = displaced[i] == null ? null : TileCodec.Encode(displaced[i]);
-        e.Tiles[i] = (tx, ty, packed);
+        tiles[i] = (tx, ty, packed);
         var tile = live[i];
         // live is null for tiles that were removed, so no mip is refreshed for them.
         if (tile != null) canvas.RefreshMip(tile);
@@ -322,5 +418,24 @@
         _lastTouched.Clear();
         _open = null;
         UsedBytes = 0;
+        PublishSteps();
+    }
+
+    /// <summary>
+    /// Rebuild the list behind <see cref="Steps"/>. Called after every change to either stack.
+    /// </summary>
+    private void PublishSteps()
+    {
+        var steps = new StepInfo[_undo.Count + _redo.Count];
+        int at = 0;
+        foreach (var e in _undo)
+            steps[at++] = new StepInfo(e.Label, e.Tiles.Count, e.Bytes, IsUndone: false);
+        // The redo stack keeps its next step last, so it is listed backwards.
+        for (int i = _redo.Count - 1; i >= 0; i--)
+        {
+            var e = _redo[i];
+            steps[at++] = new StepInfo(e.Label, e.Tiles.Count, e.Bytes, IsUndone: true);
+        }
+        _steps = steps;
     }
 }
